Health regeneration after a hit cannot be tuned in the inspector. Only the delay before it starts, regenerateRate, is exposed. The size of each heal and the time between heals are fixed in code, and regeneration always runs all the way to full health. Designers want to set the heal amount, the pace and a ceiling that regeneration stops at. The current +2 every 0.5 s up to 100 should remain the default.

Right now regenerateHealth waits until lastHit + regenerateRate is earlier than Time.time. Health must also be below 100 and there must have been at least one hit. Then it backdates lastHit to Time.time - regenerateRate + 0.5f and calls changeHealth (2). The 0.5 and the 2 are literals, so regenerateRate is the only knob. Regeneration always aims at 100, and the clamp in changeHealth cuts off the overshoot. The only way to make a slower or partial recovery is to edit code, even though it is exactly the kind of value a designer tunes per level.

I plan to add three public fields next to regenerateRate: regenerateAmount = 2, regenerateInterval = 0.5f and regenerateCap = 100. regenerateRate keeps its meaning as the delay after a hit, so existing scenes and prefabs behave the same. The backdating trick stays, with regenerateInterval in place of 0.5f. That still makes each later step due regenerateInterval seconds after the previous one, whatever regenerateRate is. I considered a second timestamp field for the "next heal" time. Reusing lastHit needs no new state, though, and keeps the lastHit != 0 test meaning "no hit yet".

For the cap, I compute an effective ceiling as Mathf.Min (regenerateCap, 100), because changeHealth never lets health above 100 anyway. Regeneration runs only while health is below that ceiling. The step becomes Mathf.Min (regenerateAmount, cap - health), so health lands on the cap exactly instead of overshooting. With the defaults this changes nothing visible. At health 99 the current code adds 2, reaching 101, and changeHealth clamps it to 100. The new code adds min(2, 1) = 1 and also reaches 100. At health 60, 3 seconds after a hit, both versions add 2 to reach 62, and the next step follows 0.5 s later. With regenerateCap set to 70 and regenerateAmount 4, health 68 gets +2 to 70 and then regeneration stops.

Edge cases: a regenerateAmount of zero or less must not run. A negative amount passed to changeHealth counts as damage, which would restart the timer and make the character scream, so I guard with regenerateAmount > 0. A cap of zero or below simply disables regeneration, because health > 0 is never below it. A regenerateInterval of zero heals every frame once the delay has passed, which is a designer's choice and not a crash. Health parked below 100 by the cap keeps the heartbeat loop and breathing stages active, since changeHeartbeat and changeBreath still compare against 100. That fits a character who is still wounded. The callers doing -40 and -80 damage go through changeHealth unchanged.

The comments in regenerateHealth mention +2 and 0.5 s literally, so I will reword them in terms of the new fields and note that the defaults reproduce the old pace. A test should confirm three things. With default values, the sequence after a hit is +2 every 0.5 s up to exactly 100. A lower cap stops regeneration exactly at the cap. A non-positive amount never triggers a scream.

@@ -14,6 +14,11 @@
 	public	AudioClip[] fallSound;
 	public	int health = 100;
 	public float regenerateRate = 3f;
+	// Each regeneration step adds regenerateAmount health, one step every regenerateInterval
+	// seconds, and stops once health reaches regenerateCap (never above 100).
+	public int regenerateAmount = 2;
+	public float regenerateInterval = 0.5f;
+	public int regenerateCap = 100;
 	private float lastHit;
 	private float pitchLevel;
 
@@ -129,14 +134,16 @@
 
 	void regenerateHealth ()
 	{
-		// There is no regeneration before the first hit, since lastHit starts at 0. The first +2
+		// There is no regeneration before the first hit, since lastHit starts at 0. The first step
 		// comes regenerateRate seconds after a hit.
-		if (lastHit + regenerateRate < Time.time && health < 100 && lastHit != 0)
+		int cap = Mathf.Min (regenerateCap, 100);
+		if (regenerateAmount > 0 && lastHit + regenerateRate < Time.time && health < cap && lastHit != 0)
 		{
-			// Backdating lastHit makes the next heal due 0.5 s later. With regenerateRate 3 this
-			// gives +2 every 0.5 s until 100 or another hit.
-			lastHit = Time.time - regenerateRate + 0.5f;
-			changeHealth (2);
+			// Backdating lastHit makes the next step due regenerateInterval seconds later. With the
+			// default values this gives +2 every 0.5 s until 100 or another hit.
+			lastHit = Time.time - regenerateRate + regenerateInterval;
+			// The last step is cut short so health lands exactly on the cap.
+			changeHealth (Mathf.Min (regenerateAmount, cap - health));
 		}
 	}
 }
